The dialog that creates a folder or renames a file takes whatever is typed as the name. Confirming an empty or all-spaces box still sends a request, spaces around a name go out with it, and confirming a rename without changing anything sends a rename to the name the file already has.

Surrounding spaces should be dropped from the name. A blank name should send nothing, keep the dialog open and offer the starting text again. Confirming an unchanged name should close the dialog with a Cancel result and send no request. This spares users pointless requests and badly named items.

PerformCommand decides whether to act with a single test: it casts the parameter to string and goes on when the result is not null. That separates "no text arrived" from "some text arrived", but it says nothing about whether the text can serve as a name. An empty string is not null, and neither is a string of three spaces, so both reach the switch on ActionType and end up in the request for a new folder or a rename.

The rename case has a second gap. When the dialog opens with ActionType 1, the starting text it publishes is FileInfo.file_name, so the box most likely begins with the current name already in it. A user who opens the dialog and confirms straight away therefore asks File_renameAsync to give the file the name it already has. At best that is a wasted round trip through the loading dialog. At worst the server may refuse it, and the user gets a tooltip for having changed nothing.

Take a rename where file_name is "a.txt". Today a parameter of "  b.txt " is passed to File_renameAsync with its spaces, and "a.txt" is passed as well. With the new check the first goes out as "b.txt" and the second closes the dialog before the loading view is shown. For a folder, a parameter of "   " is sent as it is today; afterwards it trims to length zero, "Undefined" is published again and no request is made.

I want the trimming to happen where the text is first read, not at each request. The variable text feeds the rename call, and as the header comment says, the new name is also written into FileInfo after a rename succeeds. If only the request arguments were trimmed, the name held locally could keep spaces that the server never received. Trimming once keeps those values in step, and a non-string or null parameter still yields null and still does nothing.

For a blank name I could simply return, which is what a null parameter already gets. The trouble is that the user would press the button and see no reaction at all. The tooltip view is the other candidate, but it is given the code object read from a server reply, and I would have to invent one along with a message text. Publishing the starting text again uses a message this dialog already sends: "Undefined" for a folder, or the current name for a rename. The user gets back a usable name to work from.

That means the publishing code is needed in two places, so it moves out of OnDialogOpened into a private method that both call. The two payloads, the "Txt" key and the FileModifyView address stay exactly as they are. An ActionType other than 0 or 1 still publishes nothing, because the method keeps the same two conditions. FileModifyView is registered as a dialog together with this view model, and it is probably the listener. It still has to be checked that it accepts the message a second time while open, though a handler that just fills the text box would.

The unchanged-name check needs some care over which string it compares. A file can already carry surrounding spaces, say " a.txt". If the user confirms that untouched, the trimmed text is "a.txt", which differs from the stored name, and a rename nobody asked for would go out. So I compare the raw parameter with file_name first, and then the trimmed text. The second comparison covers "a.txt " typed over "a.txt", where the only difference is spaces that are dropped anyway.

Trimming file_name as well and comparing the two trimmed values looks tidier, but it would be wrong. Someone who deliberately types "a.txt" to clean up " a.txt" is making a real change, and that comparison would swallow it. With the raw stored name on one side the request goes out as it should. Both comparisons are case-sensitive, so going from "a.txt" to "A.txt" also still counts as a rename.

For an unchanged name, closing with ButtonResult.Cancel seems the honest answer, since nothing has happened. Leaving the dialog open would only force the user to dismiss it by hand. The check sits inside the rename case, because for a folder FileInfo.file_name has nothing to do with the name being entered. A new folder may quite properly share it, so that path gets only the trim and the blank check.

Tests should cover both action types with "" and "   ", expecting no loading dialog, no close request and one more publication of the right starting text. For rename they should pin "a.txt" and "a.txt " against a stored "a.txt", and " a.txt" against itself, each closing with Cancel and no request. They should also pin "a.txt" against a stored " a.txt", which must still reach the loading dialog. The header comment has to describe the new steps too, as it currently says the entered text always leads to a request.

@@ -1,8 +1,10 @@
 /*
  * Backs one dialog that either creates a folder or renames a file, chosen by ActionType from the
  * open parameters. OnDialogOpened stores the file and publishes the starting text to listeners
- * keyed by FileModifyView. PerformCommand then takes the entered text, sends the matching request
- * through the loading dialog and reads its "request" result. Code 1 closes the dialog: after
+ * keyed by FileModifyView. PerformCommand then takes the entered text without surrounding spaces.
+ * A blank name only publishes the starting text again, and a rename to the current name only closes
+ * the dialog. Any other name goes out in the matching request through the loading dialog, whose
+ * "request" result is then read. Code 1 closes the dialog: after
  * creating a folder, the current content page is renavigated and its journal published to the main
  * window view model; after a rename, the new name is written into FileInfo. Other codes show the
  * tooltip and keep this dialog open.
@@ -41,9 +43,18 @@
             PerformCommand = new DelegateCommand<object>((p)=>
             {
                 // A non-string parameter, including null, does nothing.
-                var text = p as string;
+                // Spaces around the entered text are dropped here, so everything below works with
+                // the name without them.
+                var text = (p as string)?.Trim();
                 if (text != null)
                 {
+                    if (text.Length == 0)
+                    {
+                        // A blank name is not sent. The starting text is published again and the
+                        // dialog stays open.
+                        PublishStartingText();
+                        return;
+                    }
                     // ActionType values other than 0 and 1 match no case, so the entered text is
                     // ignored.
                     switch (ActionType)
@@ -92,6 +103,13 @@
                              );
                             break;
                         case 1:
+                            // Confirming the current name, as it stands or with spaces added around
+                            // it, changes nothing, so the dialog closes without a request.
+                            if (p.Equals(FileInfo.file_name) || text == FileInfo.file_name)
+                            {
+                                RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
+                                break;
+                            }
                             _dialog.ShowDialog(PrismManager.LoadingView, new DialogParameters
                             {
                                 { "task", FbInterface.File_renameAsync(FileInfo.fid,text,FileInfo.fid_subscribe,FileInfo.uid_original)}
@@ -160,6 +178,24 @@
         {
         }
 
+        /// <summary>
+        /// Publishes the starting text that belongs to the current ActionType. Runs when the dialog
+        /// opens and again when a blank name is confirmed.
+        /// </summary>
+        private void PublishStartingText()
+        {
+            if (ActionType == 0)
+            {
+                // For folder creation, the starting text sent is the literal "Undefined".
+                _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.FileModifyView, new Dictionary<string, object>() { { "Txt","Undefined"}}));
+            }
+            else if (ActionType == 1)
+            {
+                // For a rename, the current file name is sent as the starting text.
+                _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.FileModifyView, new Dictionary<string, object>() { { "Txt", FileInfo.file_name } }));
+            }
+        }
+
         public void OnDialogOpened(IDialogParameters parameters)
         {
             // Nothing is set unless "value" is a FileInfoModel, and ActionType is read only in
@@ -173,16 +209,7 @@
                 if (type is int t)
                 {
                     ActionType = t;
-                    if (ActionType == 0)
-                    {
-                        // For folder creation, the starting text sent is the literal "Undefined".
-                        _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.FileModifyView, new Dictionary<string, object>() { { "Txt","Undefined"}}));
-                    }
-                    else if (ActionType == 1)
-                    {
-                        // For a rename, the current file name is sent as the starting text.
-                        _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.FileModifyView, new Dictionary<string, object>() { { "Txt", FileInfo.file_name } }));
-                    }
+                    PublishStartingText();
                 }
             }
         }
